In the lesson view for a course, a weight of 0 can mean four different things: the view has no course, the lesson has no relation to the course, the relation has no weight saved, or the weight really is 0. Someone looking at course lessons cannot tell a forgotten weight from a deliberate zero.

Let the view say which of these cases applies, and give a short Polish text fit for display: empty without a course, "nieprzypisana", "brak wagi", or the number itself. The existing numeric weight must keep its results, and refreshing the weight must update the new information too.

The Weight getter ends in one expression that returns 0 when _Course_Unit is null and otherwise the saved weight, with 0 standing in for a missing one. That is convenient for arithmetic, but it discards what the view already knows. The object holds both the course and the relation, so it can tell an absent course from an absent relation, and an absent weight from a zero, yet nothing public passes that on.

Take a relation whose Weight is null and another whose Weight is 0. Under the present lines both give 0. With the change Weight still gives 0 for both, but WeightState gives NoWeight for the first and HasWeight for the second, and WeightText gives "brak wagi" and "0". A relation with a weight of 5 gives 5 from Weight as it does now, plus HasWeight and "5".

I considered making Weight itself nullable, since the underlying value already is. That would be the smallest way to expose a missing weight, but it changes the type for every reader of the property, and null would still merge the three cases of no course, no relation and no weight. Leaving the int alone and putting the distinction beside it costs a small enum and keeps existing readers compiling.

An enum suits this better than a pair of booleans because the four cases exclude each other. With flags for being assigned and for having a weight, one combination would be meaningless and the missing course would need a third flag. The display text is then a plain switch over the state, so the wording lives in one place and code that needs to decide something never has to compare strings.

All of these members depend on the relation having been loaded. Today the load condition sits inside Weight, and RefreshWeight holds a second copy of the same Restore call. Adding a third copy for the state would invite them to drift apart, so I move the call into one private method with a parameter that says whether to reread. Weight and WeightState pass false, RefreshWeight passes true. The guard on _Course stays in that method, so a view without a course still never asks for a relation.

One subtlety is worth preserving. The present condition reads the relation whenever _Course_Unit is null, so if Restore returns null for a lesson that is not assigned, which it probably does, the next read of Weight asks again. That means a lesson assigned later is picked up even without RefreshWeight. I keep that behaviour rather than remembering that nothing was found, because remembering it would make Weight stay at 0 in a situation where it recovers today. The price is that a grid showing both Weight and the new text for an unassigned lesson makes a read for each.

For a lesson that has a relation, WeightText does not cause extra reads: WeightState loads the relation, and the call to Weight in the HasWeight branch then finds it in place. The order inside WeightState also matters. It loads first and looks at _Course only when there is no relation, so the missing course becomes NoCourse and everything else without a relation becomes NotAssigned. After RefreshWeight all three members look at the same freshly read _Course_Unit, so a weight cleared in the saved data moves the text from a number to "brak wagi" while Weight drops to 0.

The views are created in the course lessons tab, both for items of a list and for a newly added lesson, always with the data manager's current course. The constructor they call keeps its signature, so nothing there needs to change. Whether the grid builds its columns by itself from public properties still has to be checked; if it does, the two new properties would appear as columns and the unwanted one should be hidden there. The numeric Weight remains the right column to sort by, since the text would order "10" before "5".

Tests should pin down the four cases with the value of all three members in each: no course gives 0, NoCourse and an empty string; no relation gives 0, NotAssigned and "nieprzypisana"; a relation with a null weight gives 0, NoWeight and "brak wagi"; a relation with a saved 0 gives 0, HasWeight and "0". One more case should change the saved weight after a first read and confirm that the old number stays until RefreshWeight is called, and that number and text both follow afterwards.

@@ -8,6 +8,20 @@
 namespace LORLARIA.GM.N610.ELearning.WinForms.Course
 {
     /// <summary>
+    /// Stan wagi lekcji w kursie.
+    /// </summary>
+    public enum UnitWeightState
+    {
+        /// <summary>Widok nie ma kursu.</summary>
+        NoCourse,
+        /// <summary>Lekcja nie jest przypisana do kursu.</summary>
+        NotAssigned,
+        /// <summary>Lekcja jest przypisana, ale nie ma wagi.</summary>
+        NoWeight,
+        /// <summary>Lekcja ma zapisaną wagę (także 0).</summary>
+        HasWeight
+    }
+    /// <summary>
     /// Definicja widoku lekcji.
     /// </summary>
     public class UnitView : BaseView<BL.BO.View.Unit, BL.ELearning>
@@ -15,6 +29,17 @@
         BL.BO.Course _Course;
         Course_Unit _Course_Unit;
 
+        #region Private Method(s)
+        /// <summary>
+        /// Odczyt relacji lekcji z kursem.
+        /// </summary>
+        /// <param name="Reread">Czy odczytać ponownie relację już wczytaną.</param>
+        private void ReadCourseUnit(bool Reread)
+        {
+            if (_Course != null && (Reread || _Course_Unit == null))
+                _Course_Unit = ParrentBL.Course.UnitRelation.Restore(_Course, Source);
+        }
+        #endregion
         #region Property
         /// <summary>
         /// Pobranie lekcji
@@ -40,16 +65,44 @@
             get { return Source.Extension.CreateDate.ToString(); }
         }
         /// <summary>
+        /// Stan wagi lekcji; rozróżnia przypadki, w których Weight wynosi 0.
+        /// </summary>
+        public UnitWeightState WeightState
+        {
+            get
+            {
+                ReadCourseUnit(false);
+                if (_Course_Unit == null)
+                    return _Course == null ? UnitWeightState.NoCourse : UnitWeightState.NotAssigned;
+                return _Course_Unit.Weight == null ? UnitWeightState.NoWeight : UnitWeightState.HasWeight;
+            }
+        }
+        /// <summary>
+        /// Waga lekcji w postaci tekstu do wyświetlenia.
+        /// </summary>
+        public string WeightText
+        {
+            get
+            {
+                switch (WeightState)
+                {
+                    case UnitWeightState.NotAssigned: return "nieprzypisana";
+                    case UnitWeightState.NoWeight: return "brak wagi";
+                    case UnitWeightState.HasWeight: return Weight.ToString();
+                    default: return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// Waga lekcji.
         /// </summary>
         public int Weight
         {
             get 
             {
-                // The course relation is read once and cached; without a course _Course_Unit stays
-                // null and Weight is 0.
-                if (_Course != null && _Course_Unit == null)
-                    _Course_Unit = ParrentBL.Course.UnitRelation.Restore(_Course, Source);
+                // A relation that was found is kept; without a course _Course_Unit stays null and
+                // Weight is 0. WeightState tells the different zeros apart.
+                ReadCourseUnit(false);
                 // A relation with no weight set counts as 0.
                 return _Course_Unit == null ? 0 : (_Course_Unit.Weight ?? 0); 
             }
@@ -74,9 +127,9 @@
         /// </summary>
         public void RefreshWeight()
         {
-            // Rereads the relation so Weight shows the value currently saved for this course.
-            if (_Course != null)
-                _Course_Unit = ParrentBL.Course.UnitRelation.Restore(_Course, Source);
+            // Rereads the relation so Weight, WeightState and WeightText show what is currently
+            // saved for this course.
+            ReadCourseUnit(true);
         }
         #endregion
     }
